Device key generation quietly falls back to the software key provider whenever the TPM cannot create the key. Some deployments must guarantee that device keys live in hardware, so it should be possible to make generation fail instead. Existing callers should keep today's fallback.

Today `Generate` first tries to create the ECDSA P-256 key in the platform crypto provider. If that throws a `CryptographicException`, it creates the same key in `MicrosoftSoftwareKeyStorageProvider` and returns a `DeviceKeyReference` with `HardwareBacked` set to false. The caller gets a working key either way and never learns that the TPM path failed, unless it inspects the flag afterwards. By then a software key is already persisted and has to be cleaned up with `DeleteKey`. The class has no way to express "TPM or nothing", even though its own summary presents the TPM as the intended home for the key.

I want this as a store-wide option rather than a parameter on `Generate`. Both enrollment and renewal call `Generate`, and the hardware policy belongs to the deployment, not to one call site. A constructor parameter, `requireHardwareKey`, defaults to false. That keeps every existing `new WindowsDeviceKeyStore()` compiling with today's behaviour, including the tests. Inside `Generate`, an exception filter on a second `catch` clause is the smallest shape. When the option is set, the `CryptographicException` from the platform provider becomes an `InvalidOperationException` carrying a Japanese message, like the file's other user-facing errors, with the original exception kept as the inner exception. Otherwise the existing fallback clause runs unchanged. Checking `HardwareBacked` after the fact and deleting the software key would also work, but it would create a key only to throw it away.

Edge cases are few. When the TPM create fails, nothing has been persisted under the generated name, probably, so there is nothing to clean up before throwing. `DeleteKey`, `Open` and `Provider` still dispatch on the reference's own `HardwareBacked` flag. Keys that were created in software before someone turns the option on therefore remain usable and deletable. The class summary needs to mention that the fallback can be disabled.

Take a machine without a usable TPM. With `new WindowsDeviceKeyStore()`, `Generate()` returns `DeviceKeyReference("NorvoLio-Desktop-<32 hex>", false)`, as it does now. With `new WindowsDeviceKeyStore(requireHardwareKey: true)`, it throws `InvalidOperationException` whose inner exception is the provider's `CryptographicException`. On a machine with a TPM, both return a reference with the flag set to true. A test should pin down that the default constructor still produces a usable key.

@@ -15,11 +15,23 @@
 
 /// <summary>
 /// Device keys are persisted, non-exportable ECDSA P-256 CNG keys, in the TPM where one is
-/// available. Certificates are kept with their key in CurrentUser\My.
+/// available. The software fallback can be disabled so that keys are only ever created in the TPM.
+/// Certificates are kept with their key in CurrentUser\My.
 /// </summary>
 public sealed class WindowsDeviceKeyStore
 {
     private static readonly CngProvider PlatformProvider = new("Microsoft Platform Crypto Provider");
+
+    private readonly bool requireHardwareKey;
+
+    /// <param name="requireHardwareKey">
+    /// When true, Generate fails instead of falling back to the software provider, for deployments
+    /// that must keep device keys in the TPM.
+    /// </param>
+    public WindowsDeviceKeyStore(bool requireHardwareKey = false)
+    {
+        this.requireHardwareKey = requireHardwareKey;
+    }
 
     public DeviceKeyReference Generate()
     {
@@ -34,6 +46,11 @@
             // The flag records which provider holds the key, because later opens and deletes must
             // use that same provider.
             return new DeviceKeyReference(name, true);
+        }
+        catch (CryptographicException exception) when (requireHardwareKey)
+        {
+            // The software fallback is disabled, so the TPM failure is reported to the caller.
+            throw new InvalidOperationException("この端末ではTPMに端末鍵を作成できません。", exception);
         }
         catch (CryptographicException)
         {
